The debug toggle controller polls its watched buttons every focused frame, and each poll passes an action name such as "Menu" or "Horizontal2" to Rewired. On a frame where nothing is pressed, all eleven checks in the chain run, and each one has Rewired turn a name into an action again. The set of actions never changes, so this is repeated work on a path that runs for the whole session. Per-frame polling should avoid these repeated name lookups. Which button wins, the press counting and the toggle itself must stay exactly as they are.

Today `Update` returns early while the game is unfocused or Rewired is not ready. On the first ready frame it fetches player 0 into `input`. From the next frame on it calls `HandleInput` every frame. `HandleInput` is an else-if chain of `GetButtonDown` and `GetNegativeButtonDown` calls, and every one of them takes the action name as a string: "Menu", "Action1" to "Action4", "Horizontal", "Horizontal2" and "Vertical".

The frame that matters most is the idle frame, where no button went down. Every condition in the chain is false, so every call runs. That is "Menu", "Action1", "Action2", "Action3" and "Action4", then the negative and positive checks of both "Horizontal" and "Horizontal2", then the negative and positive "Vertical": eleven calls, each with a string argument. With a string, Rewired has to map the name to an action before it can read the button state. That is probably a dictionary lookup or a search, and it happens on every call of every frame, even though the mapping cannot change while the same player object is in use.

The fix follows from how the class already treats the player. `input` is fetched once and reused, so the action ids can be handled the same way. `Rewired.ReInput.mapping.GetActionId` turns each name into its integer id once. The chain then calls the integer overloads of `GetButtonDown` and `GetNegativeButtonDown` on the same player. Rewired is the only library involved, and the file already uses it for both the player and the readiness check, so no import is needed.

I keep the ids in private int fields, one per watched action: `menuActionId`, `action1Id` through `action4Id`, `horizontalId`, `horizontal2Id` and `verticalId`. They start at -1, and a private bool `actionIdsResolved` records whether the lookup has run. A private `ResolveActionIds` method fills them and sets the flag. `Update` calls it right after `GetPlayer(0)`, inside the same branch. It therefore runs on the same frame the player is fetched, and only when `ReInput.isReady` has already passed.

`input` is protected and `HandleInput` is protected virtual, so a subclass could assign `input` itself. If it did, `Update` would skip the fetch branch and go straight to `HandleInput` with unresolved ids. Because of the -1 defaults no wrong action would be read, but the toggle would never work. For that reason `HandleInput` first checks `actionIdsResolved` and resolves the ids if needed. A single bool test per frame is cheap compared with the name lookups it replaces. `HandleInput` is only reached from `Update` after the readiness check, so that late lookup also runs with Rewired ready.

I also considered a per-frame early-out based on a "was any button pressed" query, which would skip the chain entirely on idle frames. I chose not to. Negative presses on the axes are part of what this class counts as a miss, and I would have to be sure such a query covers them too. If it did not, a left or down press would stop resetting the count, which is exactly the kind of behaviour change the task rules out. Caching the ids keeps the chain, its order and its meaning as they are. Only the cost of each check drops.

`GetActionId` returns -1 for a name that does not exist in the Rewired setup. If I passed -1 straight to the integer overloads, I would depend on how Rewired treats an invalid id every frame. Instead two small private helpers, `IsButtonDown` and `IsNegativeButtonDown`, return false for a negative id and otherwise call the player. A missing action therefore reads as never pressed. That is the same answer the chain effectively gets today from a name Rewired does not know, since that check can never be true either. In the normal setup every id is non-negative, and each helper costs one integer comparison on top of the Rewired call.

The order of the chain must stay exactly the same, because the doc comment states that Menu and Action4 pressed together reset the count instead of raising it. I convert each condition in place. `Menu` stays first, `Action1` to `Action3` follow, then `Action4` with `PetTheDog`. After that come the combined negative check of `horizontalId` or `horizontal2Id`, the combined positive check of the same pair, and finally the negative and positive `verticalId` checks. The `||` pairs keep their short-circuit order, so on a frame where only Horizontal2's negative side went down, the first operand is still evaluated first and the second one still decides.

First example, an idle frame with nothing down. Today the chain makes eleven name-based calls, none of them is true, and `touchCount` keeps its value, for example 3. With the new lines the same eleven checks run, each as one integer comparison in the helper plus an id-based call on `input`. `touchCount` is still 3 and no name is looked up at all.

Second example, a frame where Action4 goes down and `touchCount` is 4. Today the "Menu" to "Action3" calls return false and "Action4" returns true. `PetTheDog` makes the count 5, the `touchCount >= 5` branch toggles `GameManager.Instance.DebugMode`, and the count returns to 0. With cached ids, `menuActionId` to `action3Id` read false, `action4Id` reads true, and `PetTheDog` runs unchanged with the same result. If Menu is also down in that frame, both versions stop at the first branch and call `MissTheDog`, so the count goes to 0 without toggling.

Nothing outside the input path changes. `OnEnable` still zeroes the count. `MissTheDog` and `PetTheDog` keep their public signatures, their log texts and the whole toggle over DebugStats and BoardStats. The program adds the component with `AddComponent<DebugToggleController>()` and relies on the default constructor, which I leave as it is. The new fields have initialisers or default values and need nothing from the constructor. Disabling and re-enabling the component keeps the cached ids, which is correct because they belong to the same Rewired setup as the cached `input`.

There is one lifetime question. If Rewired were ever re-initialised during a session, the cached ids could be stale. The cached `input` player would be stale in exactly the same way, and the class already accepts that for the player. Ids resolved in the same branch as the player share its lifetime, so this adds no new weakness. I also update the comment in `Update` to say that the action ids are looked up together with the player. I extend the `HandleInput` doc comment to note that buttons are read by cached id because the method runs every focused frame.

A test should pin down that the toggle still happens on the fifth consecutive Action4 press and not on the fourth. It should check that a Menu, Action1 to Action3, left/right or up/down press at a count of 4 resets the count to 0. It should check that Menu and Action4 in the same frame reset rather than count. With a setup that lacks one of the watched actions, the other buttons must still behave normally and the missing one must simply never fire. A subclass that assigns `input` itself before the first `Update` should still see presses counted from its first `HandleInput` call.

@@ -21,12 +21,44 @@
 		/// </summary>
 		private int touchCount;
 
+		/// <summary>
+		/// Rewired action ids of the watched buttons, looked up once by name so that the polling
+		/// in HandleInput, which runs every focused frame, does not resolve each name again; -1
+		/// when an action does not exist in the Rewired setup.
+		/// </summary>
+		private int menuActionId = -1;
+		private int action1Id = -1;
+		private int action2Id = -1;
+		private int action3Id = -1;
+		private int action4Id = -1;
+		private int horizontalId = -1;
+		private int horizontal2Id = -1;
+		private int verticalId = -1;
+		private bool actionIdsResolved;
+
 		public DebugToggleController() {
 		}
 
 		void OnEnable()
 		{
 			touchCount = 0;
+		}
+
+		/// <summary>
+		/// Looks up the Rewired action ids of the watched buttons once; an action missing from
+		/// the Rewired setup keeps -1 and is then treated as never pressed.
+		/// </summary>
+		private void ResolveActionIds()
+		{
+			menuActionId = Rewired.ReInput.mapping.GetActionId("Menu");
+			action1Id = Rewired.ReInput.mapping.GetActionId("Action1");
+			action2Id = Rewired.ReInput.mapping.GetActionId("Action2");
+			action3Id = Rewired.ReInput.mapping.GetActionId("Action3");
+			action4Id = Rewired.ReInput.mapping.GetActionId("Action4");
+			horizontalId = Rewired.ReInput.mapping.GetActionId("Horizontal");
+			horizontal2Id = Rewired.ReInput.mapping.GetActionId("Horizontal2");
+			verticalId = Rewired.ReInput.mapping.GetActionId("Vertical");
+			actionIdsResolved = true;
 		}
 
 		/// <summary>
@@ -46,11 +78,12 @@
 				return;
 			}
 
-			// The player is fetched once Rewired is ready, and buttons are read only from the next
-			// frame on.
+			// The player is fetched and the watched action ids are looked up once Rewired is
+			// ready, and buttons are read only from the next frame on.
 			if (input == null)
 			{
 				input = Rewired.ReInput.players.GetPlayer(0);
+				ResolveActionIds();
 			}
 			else
 			{
@@ -60,46 +93,53 @@
 
 		/// <summary>
 		/// The else-if chain handles at most one button per frame, in this order, so Menu and
-		/// Action4 pressed together reset the count instead of raising it.
+		/// Action4 pressed together reset the count instead of raising it. Buttons are read by
+		/// cached action id rather than by name, since this runs every focused frame.
 		/// </summary>
 		protected virtual void HandleInput() 
 		{
-
-			if (input.GetButtonDown("Menu"))
-			{
-				MissTheDog();
-			}
-			else if (input.GetButtonDown("Action1"))
-			{
-				MissTheDog();
-			}
-			else if (input.GetButtonDown("Action2"))
-			{
-				MissTheDog();
-			}
-			else if (input.GetButtonDown("Action3"))
-			{
-				MissTheDog();
-			}
-			else if (input.GetButtonDown("Action4"))
+			// A subclass may assign input itself, so the ids are resolved here if Update has not
+			// done it yet.
+			if (!actionIdsResolved)
+			{
+				ResolveActionIds();
+			}
+
+			if (IsButtonDown(menuActionId))
+			{
+				MissTheDog();
+			}
+			else if (IsButtonDown(action1Id))
+			{
+				MissTheDog();
+			}
+			else if (IsButtonDown(action2Id))
+			{
+				MissTheDog();
+			}
+			else if (IsButtonDown(action3Id))
+			{
+				MissTheDog();
+			}
+			else if (IsButtonDown(action4Id))
 			{
 				PetTheDog();
 			}
-			else if (input.GetNegativeButtonDown("Horizontal") ||
-					 input.GetNegativeButtonDown("Horizontal2"))
-			{
-				MissTheDog();
-			}
-			else if (input.GetButtonDown("Horizontal") ||
-					 input.GetButtonDown("Horizontal2"))
-			{
-				MissTheDog();
-			}
-			else if (input.GetNegativeButtonDown("Vertical")) 
-			{
-				MissTheDog();
-			}
-			else if (input.GetButtonDown("Vertical")) 
+			else if (IsNegativeButtonDown(horizontalId) ||
+					 IsNegativeButtonDown(horizontal2Id))
+			{
+				MissTheDog();
+			}
+			else if (IsButtonDown(horizontalId) ||
+					 IsButtonDown(horizontal2Id))
+			{
+				MissTheDog();
+			}
+			else if (IsNegativeButtonDown(verticalId)) 
+			{
+				MissTheDog();
+			}
+			else if (IsButtonDown(verticalId)) 
 			{
 				MissTheDog();
 			}
@@ -173,5 +213,22 @@
 				touchCount = 0;
 			}
 		}
+
+		/// <summary>
+		/// Reads a button by its cached action id; an unresolved id (-1) is never pressed.
+		/// </summary>
+		private bool IsButtonDown(int actionId)
+		{
+			return (actionId >= 0) && input.GetButtonDown(actionId);
+		}
+
+		/// <summary>
+		/// Reads the negative side of an axis by its cached action id; an unresolved id (-1) is
+		/// never pressed.
+		/// </summary>
+		private bool IsNegativeButtonDown(int actionId)
+		{
+			return (actionId >= 0) && input.GetNegativeButtonDown(actionId);
+		}
 	}
 }
